When the user confirms printing in the receipt preview and the order's command is not one the program handles, the preview closes and nothing happens. The user may believe the receipt was printed. Tell the user in that case that nothing was printed. Orders with a handled command must print as they do today, and commands that do not come from the preview must stay silent.

ShowPreview opens a ReportViewerForm as a modal dialog, and a result of DialogResult.No means that the print button was used. It then calls DispatchMessage, which compares panel.Command with two stored strings. A match leads to SendReport or SubmitReport. Anything else falls through to the end of the method, as its comment says. DispatchMessage returns void, so ShowPreview cannot tell whether a report method was called. The dialog has already closed by then, so the user gets no sign that the print request was dropped.

What ShowPreview needs is a yes or no answer about whether the command was recognised. The shortest way would be to make DispatchMessage return bool. However, its parameters are the same sender, code and item that ShowPreview takes, so both are probably attached to panel events as handlers, and a new return type would break such an attachment. I therefore move the two comparisons into a private method, RunPanelCommand, which takes the panel and returns bool. DispatchMessage keeps its signature and ignores the answer. Repeating the comparisons inside ShowPreview would also work, but then a third command would have to be added in two places.

The notice belongs only in ShowPreview. There the user has explicitly asked for a printout, whereas DispatchMessage may well be reached by commands that mean nothing to this code, and a message box would be wrong for those. I use a MessageBox owned by the form, with the form's Text as its caption. The wording is a literal in the code, because a new entry for StringResources.ReadString would have to be made outside these methods.

Take a panel whose Command equals StringResources.ReadString(12567). Today a No result calls SendReport once, and with the new code RunPanelCommand calls SendReport once and returns true, so no message appears. Now take a panel whose Command is "archive", assuming that neither stored string has that value. Today both comparisons fail and the method ends without a trace. With the new code RunPanelCommand returns false and the notice is shown. A null Command takes the same path as long as both stored strings are non-null, since the == comparison accepts null. Any dialog result other than No still does nothing, because the && stops before the command is run.

ShowPreview already holds the panel, so it passes that on and the item is not cast a second time. The command is still read after the dialog closes, so a change made while the preview is open counts as it does now. The return value only says that a report method was called, not that the printer succeeded, and an exception from SendReport or SubmitReport still reaches the caller. Tests should pin down that each handled command calls its own method once without a notice, that an unknown command gives one notice after a No result, and that the same command sent through DispatchMessage stays silent.

@@ -1,7 +1,7 @@
 /*
  * Fits text into a width budget, keeps the tail of a string, and routes order panel commands. A
- * modal preview dialog whose result is No passes the same item to the command dispatcher, which
- * calls a send or submit report method depending on the panel's command string.
+ * modal preview dialog whose result is No runs the command of the same panel, which calls a send
+ * or submit report method depending on the command string, and tells the user if neither applies.
  */
 using System.Windows.Forms;
 
@@ -54,28 +54,37 @@
 
         private void DispatchMessage(object sender, int code, object item)
         {
-            OrderSummaryPanel panel = DeviceItemCaster.Cast(item);
-            // A command that matches neither stored string does nothing.
+            // A command that matches neither stored string is ignored here without a notice.
+            RunPanelCommand(DeviceItemCaster.Cast(item));
+        }
+
+        // Calls the report method selected by the panel's command. Returns false, without calling
+        // either method, when the command matches neither stored string.
+        private bool RunPanelCommand(OrderSummaryPanel panel)
+        {
             if (panel.Command == StringResources.ReadString(12567))
             {
                 SendReport(panel);
-                return;
+                return true;
             }
             if (panel.Command == StringResources.ReadString(12556))
             {
                 SubmitReport(panel);
+                return true;
             }
+            return false;
         }
 
         // a card's double click: the receipt preview; its print button prints the receipt
         private void ShowPreview(object sender, int code, object item)
         {
             OrderSummaryPanel panel = DeviceItemCaster.Cast(item);
-            // The dialog opens on the monitor that holds this form's location. A No result
-            // dispatches with the same sender, code and item.
-            if (new ReportViewerForm(StringResources.ReadString(35635), panel, NativeHelpers.GetMonitorIndex(this.Location)).ShowDialog(this) == DialogResult.No)
+            // The dialog opens on the monitor that holds this form's location. A No result runs
+            // the panel's command, and the user is told when that command prints nothing.
+            if (new ReportViewerForm(StringResources.ReadString(35635), panel, NativeHelpers.GetMonitorIndex(this.Location)).ShowDialog(this) == DialogResult.No
+                && !RunPanelCommand(panel))
             {
-                DispatchMessage(sender, code, item);
+                MessageBox.Show(this, "Nothing was printed, because this order has no report to print.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
